After a friend apply or cancel, the mission screen refetches its data and rebuilds the list from the top. Someone working down a long friend mission list lands back at the first entry after every request. A refetch that fails still overwrites the held mission data with whatever the request produced. If the beginner set disappears between fetches, the beginner tab is redrawn from data that is no longer there. Tab taps are also accepted while a refetch is in flight.

The refresh should keep the user's tab and place when the list is unchanged. It should fall back cleanly when the tab's data is gone, and leave the screen alone when the refetch fails.

Three places refresh the screen after a friend action: FriendApplySuccess, FriendApplyCancelSuccess, and the "already a friend" branch of FriendApplyCancelErrorUnknownApply. Each starts UpdateBeginnerMissionInfo with a callback that calls SetMissionView(_currentType). SetMissionView records the type, swaps the tab sprites and writes the labels. It then calls ChangeMissionList, which stops momentum and calls ResetScrollView. ResetScrollView always begins with _scrollView.ResetPosition(). So every refresh puts the list back at entry 0, even though the user just pressed a button on a plate that may have been far down the list.

The fetch has a second weakness. UpdateBeginnerMissionInfo sets its wait flag for any result code and then unconditionally copies task.BeginnerMissionInfo and task.FriendMissionInfo into the fields and rewrites the period label. A refetch that fails after a successful apply therefore replaces data that was perfectly usable with whatever the task holds on failure, which is probably nothing. The next SetMissionView then dereferences boardData.Description.

The refresh also never looks at layout. SetLayoutBeginner and SetTabButton run only once, from Init. If _beginnerMissionData comes back null on a refetch while _currentType is BeginnerMission, SetMissionView reads a null boardData. The tab buttons stay visible for a tab that no longer has data. The reverse case, beginner data appearing, leaves the buttons hidden.

Finally, OnClickTabButton does not know a refetch is running. A tap while the request is in flight switches the tab. When the refresh callback then fires, it redraws whatever _currentType has become, so the scroll position it ought to keep belongs to a different list.

My plan is to route the three call sites through one refresh routine owned by the screen. First, UpdateBeginnerMissionInfo changes from Action to Action<bool>. It records the result code in its network callback and stores the data only when the code is Cute.NetworkTask.ResultCode.Success. Otherwise it calls back with false and yield breaks, keeping what it already had. The generic Call extension is already used with Action<List<string>> in LoadAssetPlayerInfo, so onFinish.Call(true) and onFinish.Call(false) fit the file. Init's callback takes the flag and ignores it, so the first load still builds the screen whatever the result code. On a failed first load the fields now stay at their initial null instead of taking the task's values, which were probably null as well. That path is not what this task is about.

The new refresh routine starts by noting whether beginner data exists and how many entries the current tab's list has. It then refetches. If the fetch failed, it changes nothing on screen; the confirmation dialog the caller already opened still tells the user the request itself went through. If the fetch succeeded and beginner availability flipped, it calls SetLayoutBeginner with the new state, which resizes the background and scroll bar and shows or hides the tab buttons with fresh listeners. The target tab is the current one, unless that is BeginnerMission and beginner data is now gone, in which case it is FriendMission. That is the same fallback Init uses when it picks targetOpenType.

The scroll position is kept only when the target tab equals the current tab, the layout did not change, and the new list has exactly as many entries as before. I considered clamping a saved offset against a shorter list. But the plate height is not known here, and the wrap content works on negative real indices with only four physical plates, so scroll view bounds are not a trustworthy clamp. Comparing counts is deterministic. When the count changes or the tab switches, the list resets to the top exactly as today. That is safe and matches what the user would expect from a list whose shape changed.

To carry the choice down, SetMissionView and ChangeMissionList gain a keepScrollPosition parameter defaulting to false, and ResetScrollView gains the same. With the default, Init and OnClickTabButton behave exactly as now. When the flag is set, ResetScrollView reads _scrollView.transform.localPosition before ResetPosition. It then calls MoveRelative with the difference between that saved value and the position after the reset, which moves the panel back to where it was. Only then do SortBasedOnScrollMovement, ContentUpdate and UpdateScrollbars run, in the order the existing comment insists on. The plates are therefore re-sorted and refilled for the restored position rather than for the top. ResetPosition is kept even in the keeping case, because ChangeMissionList has just disabled the spring and zeroed momentum. Resetting first puts the panel in a known state before the relative move, instead of layering a move onto whatever the spring left behind.

I prefer this over the alternative the code suggests, which is to skip ChangeMissionList on refresh and only re-sort the wrap content. SetMissionView always rewrites minIndex, maxIndex and onInitializeItem. Those must stay correct if the tab falls back or the count changes, so the full rebuild path has to stay available, and keeping one path with a flag is simpler.

Two flags sit next to _currentType. _isRefreshing is true from the start of a refetch until its callback finishes, and OnClickTabButton returns early while it is set, before the sound plays. _isRefreshPending covers a second refresh requested during the first. That is unlikely given the modal dialogs, but the cancel path can chain into FriendApplyCancelSuccess. Dropping the second request would leave stale friend states on the plates, and running both at once would let them race on the fields. So a request during a refresh is remembered and run once the current one clears the flag.

Here is an example. The friend tab has 8 entries, and the user has scrolled so entries 5 to 7 fill the view, then applies to entry 6. Today FriendApplySuccess refetches, SetMissionView(FriendMission) runs, ResetPosition moves the list to the top, and the user sees entries 0 to 2. With the change, the refetch returns 8 entries again with the friend state updated. The count matches and beginner availability is unchanged, so keepScrollPosition is true. MoveRelative restores the offset, and after the re-sort entry 6's plate is refilled in place with its new state.

In a second case, the beginner tab is showing and the refetch returns no beginner set. Today SetMissionView(BeginnerMission) reads _beginnerMissionData.Description on null. With the change, SetLayoutBeginner(false) grows the background from 400 to 454, lifts the head by 54 and hides both tab buttons. The target becomes FriendMission, keepScrollPosition is false, and the friend list opens from the top. If the refetch fails instead, nothing is redrawn and the previous data stays.

A test should pin down several things. A refresh with an unchanged entry count leaves the scroll view's localPosition where it was before the request. A changed count or a tab fallback puts it back at the ResetPosition origin. A failed refetch leaves _beginnerMissionData, _friendMissionData and the period label untouched. Tab taps while _isRefreshing is true neither play the toggle sound nor change _currentType. Two refresh requests back to back produce two sequential fetches, not overlapping ones. The open flow should be checked too: it still reaches OnReadyViewScene and opens on the beginner tab when beginner data exists.

@@ -42,6 +42,14 @@
 		/// </summary>
 		private MissionType         _currentType;
 
+		/// <summary>
+		/// True while the mission data is refetched after a friend apply or cancel; tab taps are
+		/// ignored meanwhile. A refresh asked for during that time is remembered in
+		/// _isRefreshPending and run once the current one has finished.
+		/// </summary>
+		private bool                _isRefreshing;
+		private bool                _isRefreshPending;
+
 		[SerializeField] private    UISprite                _spriteMissionListBG;
 		[SerializeField] private GameObject _objMissionListHead;
 		[SerializeField] private    UILabel                 _labelMissionPeriod;
@@ -107,7 +115,8 @@
 
 		private void Init(Action onFinish)
 		{
-			StartCoroutine(this.UpdateBeginnerMissionInfo(() =>
+			// The first load builds the screen whatever the result code, so the flag is not used.
+			StartCoroutine(this.UpdateBeginnerMissionInfo((isUpdated) =>
 			{
 				// Whether beginner data exists decides both the layout and which tab opens first.
 				bool isPopUpInfoDialog = (this._beginnerMissionData != null);
@@ -127,26 +136,35 @@
 		}
 
 		/// <summary>
-		/// Sends the mission info request and waits one frame at a time until its callback fires,
-		/// then stores both mission sets and fills the period label with the begin and end times
-		/// converted to local time. The callback sets the flag for any result code, so the wait
-		/// ends when the request completes. Runs on open and again after each successful friend
-		/// apply or cancel.
-		/// </summary>
-		private IEnumerator UpdateBeginnerMissionInfo(Action onFinish = null)
+		/// Sends the mission info request and waits one frame at a time until its callback fires.
+		/// The callback sets the flag for any result code, so the wait ends when the request
+		/// completes. Only a successful result stores both mission sets and fills the period label
+		/// with the begin and end times converted to local time; any other result keeps the data
+		/// already held. onFinish receives whether the data was replaced. Runs on open and again
+		/// after each successful friend apply or cancel.
+		/// </summary>
+		private IEnumerator UpdateBeginnerMissionInfo(Action<bool> onFinish = null)
 		{
 			bool isSuccess = false;
+			var resultCode = Cute.NetworkTask.ResultCode.Success;
 
 			BeginnerMissionInfoTask task = new BeginnerMissionInfoTask();
 
 			StartCoroutine(Cute.Toolbox.NetworkManager.Connect(task, (Cute.NetworkTask.ResultCode code) =>
 			{
+				resultCode = code;
 				isSuccess = true;
 			}));
 
 			while (isSuccess == false)
 			{
 				yield return null;
+			}
+
+			if (resultCode != Cute.NetworkTask.ResultCode.Success)
+			{
+				onFinish.Call(false);
+				yield break;
 			}
 
 			_beginnerMissionData = task.BeginnerMissionInfo;
@@ -156,7 +174,7 @@
 			var endDate   = ConvertTime.ToLocal(task.EndTime, ConvertTime.FORMAT.TIME_DATE_LONG);
 			_labelMissionPeriod.text = Data.SystemText.Get("Mission_0069", new string[] { beginDate, endDate} );
 
-			onFinish.Call();
+			onFinish.Call(true);
 		}
 
 		/// <summary>
@@ -230,6 +248,10 @@
 
 		private void OnClickTabButton(MissionType type)
 		{
+			// Taps during a refresh are ignored so the tab cannot change under the redraw.
+			if (this._isRefreshing)
+				return;
+
 			// Tapping the tab already shown does nothing: no sound and no rebuild.
 			if (this._currentType == type)
 				return;
@@ -240,11 +262,11 @@
 
 		/// <summary>
 		/// Records the type, swaps the tab sprites, writes the description and the cleared-of-total
-		/// count, then rebuilds the list. Refresh callbacks also call it with the unchanged type to
-		/// redraw with new data. Example: 3 cleared out of 8 entries fills Mission_0070 with "3"
-		/// and "8".
-		/// </summary>
-		private void SetMissionView(MissionType type)
+		/// count, then rebuilds the list. The refresh after a friend apply or cancel may call it with
+		/// the unchanged type and keepScrollPosition set, so the list is redrawn with new data where
+		/// the user left it. Example: 3 cleared out of 8 entries fills Mission_0070 with "3" and "8".
+		/// </summary>
+		private void SetMissionView(MissionType type, bool keepScrollPosition = false)
 		{
 			this._currentType = type;
 			var isBeginner = type == MissionType.BeginnerMission;
@@ -259,7 +281,7 @@
 
 			_labelClearedNum.text = Data.SystemText.Get("Mission_0070", new string[] { clearNum, totalNum });
 
-			this.ChangeMissionList(type);
+			this.ChangeMissionList(type, keepScrollPosition);
 		}
 
 		/// <summary>
@@ -285,7 +307,7 @@
 			}
 		}
 
-		private void ChangeMissionList(MissionType type)
+		private void ChangeMissionList(MissionType type, bool keepScrollPosition = false)
 		{
 			var missionDataList = GetMissionList(type);
 			if (missionDataList == null)
@@ -302,14 +324,22 @@
 			// carrying into the new list.
 			this._scrollView.currentMomentum = Vector3.zero;
 			this._scrollView.DisableSpring();
-			this.ResetScrollView();
-		}
-
-		private void ResetScrollView()
+			this.ResetScrollView(keepScrollPosition);
+		}
+
+		private void ResetScrollView(bool keepScrollPosition = false)
 		{
 			// Order matters: the position is reset, the plates are re-sorted so they are refilled
 			// for the new data, then the scroll bar size and scroll bars are updated to match.
+			var scrolledPosition = this._scrollView.transform.localPosition;
 			this._scrollView.ResetPosition();
+
+			if (keepScrollPosition)
+			{
+				// Moves back by the distance ResetPosition just undid, before the re-sort, so the
+				// plates are refilled for the position the user was looking at.
+				this._scrollView.MoveRelative(scrolledPosition - this._scrollView.transform.localPosition);
+			}
 
 			this._wrapContent.SortBasedOnScrollMovement();
 			this._wrapContentScrollBarSize.ContentUpdate();
@@ -410,10 +440,7 @@
 			dialog.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
 			dialog.SetText(Data.SystemText.Get("OtherFriend_0049"));
 
-			StartCoroutine(this.UpdateBeginnerMissionInfo(() =>
-			{
-				this.SetMissionView(_currentType);
-			}));
+			this.RefreshMissionView();
 		}
 
 		private void OnClickFriendApplyCancel(BeginnerMissionData.FriendData friendData)
@@ -483,10 +510,7 @@
 				dialog.SetTitleLabel(Data.SystemText.Get("Dia_Friend_013_Title"));
 				dialog.SetText(Data.SystemText.Get("OtherFriend_0056"));
 				dialog.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
-				StartCoroutine(this.UpdateBeginnerMissionInfo(() =>
-				{
-					this.SetMissionView(_currentType);
-				}));
+				this.RefreshMissionView();
 			}
 			else
 			{
@@ -503,9 +527,54 @@
 			dialog.SetTitleLabel(Data.SystemText.Get("Dia_Friend_008_Title"));
 			dialog.SetText(Data.SystemText.Get("OtherFriend_0050"));
 			dialog.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
-			StartCoroutine(this.UpdateBeginnerMissionInfo(() =>
-			{
-				this.SetMissionView(_currentType);
+			this.RefreshMissionView();
+		}
+
+		/// <summary>
+		/// Refetches the mission data after a friend apply or cancel and redraws the list. The
+		/// current tab and scroll position are kept when the layout is unchanged and the tab has
+		/// the same number of entries; if beginner data has gone, the tab buttons are hidden and
+		/// the friend tab opens from the top. A failed refetch leaves the data and view as they
+		/// are.
+		/// </summary>
+		private void RefreshMissionView()
+		{
+			if (this._isRefreshing)
+			{
+				this._isRefreshPending = true;
+				return;
+			}
+
+			this._isRefreshing = true;
+			var hadBeginner = (this._beginnerMissionData != null);
+			var prevList = GetMissionList(this._currentType);
+			var prevCount = (prevList != null) ? prevList.Count : -1;
+
+			StartCoroutine(this.UpdateBeginnerMissionInfo((isUpdated) =>
+			{
+				if (isUpdated)
+				{
+					var hasBeginner = (this._beginnerMissionData != null);
+					var isLayoutChanged = (hasBeginner != hadBeginner);
+					if (isLayoutChanged)
+						this.SetLayoutBeginner(hasBeginner);
+
+					// Without beginner data only the friend tab can be shown, as on open.
+					var targetType = (hasBeginner || this._currentType != MissionType.BeginnerMission)
+						? this._currentType
+						: MissionType.FriendMission;
+
+					var newList = (targetType == this._currentType) ? GetMissionList(targetType) : null;
+					var keepScroll = !isLayoutChanged && newList != null && newList.Count == prevCount;
+					this.SetMissionView(targetType, keepScroll);
+				}
+
+				this._isRefreshing = false;
+				if (this._isRefreshPending)
+				{
+					this._isRefreshPending = false;
+					this.RefreshMissionView();
+				}
 			}));
 		}
 
